The currentLocale setting is taken literally, so a regional name such as en-US or uk-UA, or a code in capitals such as EN, is not treated as the language it names. Such values should select the matching language, because they are natural things to put there. Unknown languages must be handled as before.

When the setting is not empty, GetCultureNameFromRegistry copies curCultureName into defaultCultureName unchanged and compares it with "eng" exactly, including case. Whatever matches no old code is returned as written. The result then probably goes to the culture check in GetCurrentCulture and to the resource lookup, both of which seem to work with short lower-case codes. I still have to confirm that, but if so, a perfectly understandable "en-US" is refused at startup.

I want to reduce the value at the point where it enters the method, before the old-code comparison. Loosening the culture check alone would not be enough, since the same string probably also picks the resource section. Reducing it here gives every later step the same short code. A small helper takes the part before the first hyphen, lower-cases it with the invariant culture, and returns it only when it is en, ru, uk, eng or ua. Any other value comes back exactly as it was typed, so an unsupported name is still passed on whole.

With "en-US", the present lines carry "en-US" forward; the new ones carry "en". With "ENG", the comparison with "eng" fails today; afterwards the value is "eng" and takes the existing path for that code, so the setting itself should be rewritten as it already is for "eng". The helper writes nothing, so "en-US" stays in the setting as entered. "fr-FR" is "fr-FR" both before and after.

The region is ignored, not validated, so "en-XX" also selects English, and the culture in use is the plain language without regional formats. The helper also assumes the INI read never gives null, which is probably true but should be checked. Tests should pin down "en-US", "uk-UA" and "EN" as accepted, "ENG" and "UA" as treated like their lower-case forms, "en" as unchanged, and "fr-FR" as passed through untouched.

@@ -114,7 +114,8 @@
 			}
 			else
 			{
-				defaultCultureName = curCultureName;
+				// A regional or upper-case name, such as "en-US" or "EN", selects its language.
+				defaultCultureName = GetLanguageCode(curCultureName);
 
 				if (defaultCultureName == "eng")
 				{
@@ -130,6 +131,28 @@
 			}
 
 			return defaultCultureName;
+		}
+
+		/// <summary>
+		/// Приводит название культуры (например, "en-US") к коду языка ("en")
+		/// </summary>
+		/// <param name="cultureName"></param>
+		private static string GetLanguageCode(string cultureName)
+		{
+			string language = cultureName.Split('-')[0].ToLowerInvariant();
+
+			switch (language)
+			{
+				case "en":
+				case "ru":
+				case "uk":
+				case "eng":
+				case "ua":
+					return language;
+				default:
+					// An unknown language is returned exactly as it was written in the setting.
+					return cultureName;
+			}
 		}
 
 		/// <summary>
